The sidebar can only sit on the left edge of the screen. Fixed anchoring, the mobile slide-out direction, the side border and the toggle chevron all assume a left placement. A layout that wants the navigation or a details panel on the right cannot get it without fighting conflicting utility classes, and some of those cannot be undone from outside at all. I want a simple opt-in that mirrors the sidebar to the right edge. Existing left-hand sidebars should render exactly as they do now.

The component builds its outer class string in BuildSidebarAttributes. Several of the pieces it pulls in assume the left edge. The Solid and Outline entries in VariantClasses both carry border-r. The "fixed" entry in PositionClasses anchors with left-0. The responsive branch adds "fixed top-0 left-0 h-screen z-40" and hides a closed drawer with -translate-x-full. On top of that, the toggle button's chevron is chosen only by IsOpen: right when closed, left when open. That fits a sidebar that expands rightwards out of the left edge.

A caller who wants the sidebar on the right has only Class and AdditionalAttributes to work with. The comment in the builder says which conflicting utility wins depends on CSS order, not on the order in the class string. So adding right-0 next to the existing left-0 is unreliable. It also cannot turn -translate-x-full into a slide to the right. Replacing the whole class through AdditionalAttributes throws away every computed class. The need is real and the file has no way to meet it.

I will add a boolean parameter, AlignRight, defaulting to false. A string parameter in the style of Position would need its own lookup and its own invalid-value failure. An enum would mean a new type outside this file. Left versus right is genuinely binary, so a bool keeps the surface small.

The side-specific tokens have to come out of the shared tables and be chosen at build time. Solid and Outline lose border-r from VariantClasses. Right after the variant classes, the builder adds border-l or border-r when the variant is Solid or Outline. Ghost had no border before and still gets none.

The "fixed" entry in PositionClasses loses left-0. The non-responsive branch then adds left-0 or right-0 only when Position is exactly "fixed". The lookup PositionClasses[Position] still runs first, so an unknown Position still throws as before. Sticky, relative and static get no horizontal offset, just as today.

In the responsive branch, the fixed line takes right-0 or left-0 from AlignRight. The closed state uses translate-x-full instead of -translate-x-full, so the drawer slides off the right edge. Every token stays a literal string in the source, which the comment about the Tailwind class scanner shows is required.

Two visual details follow the side. The chevron should always point the way the sidebar would move. I express that as pointRight = IsOpen == AlignRight:
- Left sidebar: closed gives the right chevron and open gives the left one, exactly as now.
- Right sidebar: closed gives the left chevron and open gives the right one.

The two svg branches keep their sequence numbers, and only the condition choosing between them changes. HeaderClass also gets flex-row-reverse when AlignRight is set. That puts the toggle at the inner edge, next to the main content, rather than against the viewport edge.

I am deliberately leaving some things alone. From md up the responsive sidebar is md:static and in normal flow, so its horizontal place is decided by the parent layout. The same is true for "relative" and "static" without Responsive. I will not push it around with margins or flex order, because that would override the caller's layout. The parameter's remarks say to place the element after the main content. The overlay is fixed inset-0 and needs nothing. The toggle title text stays as it is.

Two examples show the effect.

Responsive, closed, AlignRight true:
- Today the string contains "fixed top-0 left-0 h-screen z-40", w-64 and -translate-x-full. The drawer hides off the left edge whatever the caller intended.
- With the change it contains "fixed top-0 h-screen z-40 right-0", w-64 and translate-x-full. The drawer sits on the right and slides out to the right.

Non-responsive, Position "fixed", Variant Solid, AlignRight false:
- Today it yields "bg-white border-r border-neutral-200 … fixed top-0 left-0 h-screen z-40 w-64".
- With the change it yields "bg-white border-neutral-200 … border-r … fixed top-0 h-screen z-40 left-0 w-64".

The tokens are the same and only their order in the string differs, which has no effect on styling. An existing test that checks the class attribute by exact string equality would notice that reordering, so such checks should assert individual tokens. The existing collapsible render keeps its default open state and still shows the left chevron.

Tests should pin down several things. For the responsive branch, right-0 and translate-x-full must appear when closed and right-aligned, and left-0 must be absent. Non-responsive "fixed" must get the matching anchor, and "sticky" must get neither anchor. The border must be border-l for Solid and Outline when right-aligned, and Ghost must have no side border. The chevron path must follow all four combinations of IsOpen and AlignRight. The header must carry flex-row-reverse only when right-aligned.

@@ -40,18 +40,21 @@
 
         private static readonly Dictionary<Variant, string> VariantClasses = new()
         {
-            { Variant.Solid, "bg-white border-r border-neutral-200 dark:bg-neutral-800 dark:border-neutral-700" },
-            { Variant.Outline, "bg-transparent border-r border-neutral-300 dark:border-neutral-600" },
+            // The side border (border-r or border-l) for Solid and Outline is added in
+            // BuildSidebarAttributes according to AlignRight.
+            { Variant.Solid, "bg-white border-neutral-200 dark:bg-neutral-800 dark:border-neutral-700" },
+            { Variant.Outline, "bg-transparent border-neutral-300 dark:border-neutral-600" },
             { Variant.Ghost, "bg-neutral-900 bg-opacity-5 dark:bg-neutral-800 dark:bg-opacity-50" },
         };
 
         /// <summary>
         /// Position is matched case-sensitively and exactly. Any string other than these four
-        /// throws when Responsive is false, and "static" adds no class.
+        /// throws when Responsive is false, and "static" adds no class. The horizontal anchor
+        /// for "fixed" (left-0 or right-0) is added in BuildSidebarAttributes according to AlignRight.
         /// </summary>
         private static readonly Dictionary<string, string> PositionClasses = new()
         {
-            { "fixed", "fixed top-0 left-0 h-screen z-40" },
+            { "fixed", "fixed top-0 h-screen z-40" },
             { "sticky", "sticky top-0 h-screen" },
             { "relative", "relative" },
             { "static", "" },
@@ -72,6 +75,17 @@
         /// </remarks>
         [Parameter]
         public string Position { get; set; } = "static";
+
+        /// <summary>
+        /// Gets or sets whether the sidebar sits on the right edge instead of the left.
+        /// </summary>
+        /// <remarks>
+        /// Mirrors the fixed anchoring, the mobile slide-out direction, the side border, the header
+        /// layout, and the toggle chevron. In normal flow (desktop in responsive mode, "relative",
+        /// "static") placement still follows the surrounding layout, so render it after the main content.
+        /// </remarks>
+        [Parameter]
+        public bool AlignRight { get; set; } = false;
 
         /// <summary>
         /// Gets or sets the visual variant of the sidebar.
@@ -162,6 +176,7 @@
                     "h-16 px-4 flex items-center justify-between gap-2 border-b border-neutral-200 dark:border-neutral-700 flex-shrink-0 transition-colors duration-200 ease-out motion-reduce:transition-none"
                 )
                 .AddClass("md:justify-center md:px-2", Collapsible && !IsOpen)
+                .AddClass("flex-row-reverse", AlignRight)
                 .Build();
 
         /// <summary>
@@ -225,6 +240,7 @@
             // must be a key in VariantClasses.
             var cssBuilder = new CssBuilder("flex flex-col")
                 .AddClass(VariantClasses[Variant])
+                .AddClass(AlignRight ? "border-l" : "border-r", Variant is Variant.Solid or Variant.Outline)
                 .AddClass("shadow-lg", Shadow)
                 .AddClass("transition-all duration-300 ease-in-out");
 
@@ -233,11 +249,15 @@
             if (Responsive)
             {
                 // Responsive behavior: fixed on mobile, flex on desktop
-                cssBuilder.AddClass("fixed top-0 left-0 h-screen z-40");
+                cssBuilder.AddClass("fixed top-0 h-screen z-40");
+                cssBuilder.AddClass(AlignRight ? "right-0" : "left-0");
                 cssBuilder.AddClass(SizeClasses[Size]);
 
-                // Mobile state management
-                cssBuilder.AddClass(IsOpen ? "translate-x-0" : "-translate-x-full");
+                // Mobile state management: a closed drawer slides off its own edge
+                if (IsOpen)
+                    cssBuilder.AddClass("translate-x-0");
+                else
+                    cssBuilder.AddClass(AlignRight ? "translate-x-full" : "-translate-x-full");
 
                 // Desktop: static flow with responsive width on md and above
                 cssBuilder.AddClass("md:static md:h-full md:translate-x-0 md:flex-shrink-0 md:flex-none");
@@ -269,6 +289,8 @@
             {
                 // Non-responsive: apply static positioning classes
                 cssBuilder.AddClass(PositionClasses[Position]);
+                if (Position == "fixed")
+                    cssBuilder.AddClass(AlignRight ? "right-0" : "left-0");
                 cssBuilder.AddClass(SizeClasses[Size]);
             }
 
@@ -347,9 +369,11 @@
                     builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Toggle));
                     builder.AddAttribute(14, "title", "Toggle Sidebar");
 
-                    // When closed the icon is a right chevron that points toward expanding. When
-                    // open it is a left chevron.
-                    if (!IsOpen)
+                    // The chevron points the way the sidebar would move: toward expanding when
+                    // closed and toward collapsing when open. On a left sidebar that is a right
+                    // chevron when closed and a left one when open; AlignRight mirrors both.
+                    var pointRight = IsOpen == AlignRight;
+                    if (pointRight)
                     {
                         builder.OpenElement(15, "svg");
                         builder.AddAttribute(16, "class", ToggleIconClass);
